In the profile dialog for choosing a mailbox type, each option has a description text next to its radio button, but clicking that text does nothing. Only the small button and its caption react, although the description looks like part of the option. A left click on a description should select its option and move the keyboard focus there, so that the choice is easier to make.

The constructor builds the controls, lets the localizer fill in the texts and loads the picture. It connects no mouse handler to lblMailboxSingle, lblMailboxMultiple or lblMailboxMultidrop, and InitializeComponent probably does not do so either. The descriptions are separate label controls, so a RadioButton knows nothing about a click on the label that explains it. A user who reads the description and clicks it sees no reaction and has to aim at the button or its caption instead.

I want one handler, description_MouseClick, shared by the three labels and attached in the constructor. The handler maps the sender to its radio button, sets Checked and calls Focus. Moving the description into the radio button's own Text would also make it clickable, but the caption and the description could then no longer be styled separately. It would also change the option's Text, which other code in the dialog may use as a display name. Three separate handlers would repeat the same two statements, so a single mapping is easier to keep consistent.

The choice of event matters. Control.Click is also raised for the right and middle mouse buttons, while a radio button reacts only to the left one. I therefore use MouseClick and return early unless e.Button is MouseButtons.Left. The focus matters as well: if it stayed on a button such as Cancel, pressing Enter after picking an option would trigger that button. With the focus on the radio button, Enter should go to the form's accept button, and the arrow keys continue from the option that was just chosen. Clicking the description of an option that is already checked leaves the selection as it is and only moves the focus.

Suppose the single-mailbox option is checked and the user left-clicks lblMailboxMultiple. At present rdbMailboxMultiple.Checked remains false, and confirming the dialog would still use the single-mailbox choice. With the handler, rdbMailboxMultiple.Checked becomes true, and WinForms unchecks the previous option because the radio buttons probably share one parent and keep the default AutoCheck. A right click on the same label changes nothing, either today or afterwards.

Nothing else has to follow. The handler only changes which option is checked and never closes the dialog, so the wizard that calls ShowDialogEx(owner) still gets its result in the same way. A test should raise a left click on each of the three labels and check that exactly the matching radio button is checked. It should also raise a right click and expect the selection to stay unchanged. The focus needs a check on a displayed form, because Focus has no effect on a control that is not visible.

@@ -228,6 +228,10 @@
             InitializeComponent();
             // Lokalisierung
             localizer.Execute(this.GetType().Assembly);
+            // Klick auf eine Beschreibung wählt die zugehörige Option
+            lblMailboxSingle.MouseClick += new MouseEventHandler(description_MouseClick);
+            lblMailboxMultiple.MouseClick += new MouseEventHandler(description_MouseClick);
+            lblMailboxMultidrop.MouseClick += new MouseEventHandler(description_MouseClick);
             // Icon laden
             picture.Image = IconLoader.Load("IceWarp", 48);
         }
@@ -264,6 +268,29 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three description labels. A left click checks the option the label belongs
+        /// to and focuses it, as a click on the radio button itself would. Other mouse buttons are
+        /// ignored, because a radio button does not react to them either.
+        /// </summary>
+        private void description_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            RadioButton option;
+            if (sender == lblMailboxSingle) {
+                option = rdbMailboxSingle;
+            }
+            else if (sender == lblMailboxMultiple) {
+                option = rdbMailboxMultiple;
+            }
+            else {
+                option = rdbMailboxMultidrop;
+            }
+            option.Checked = true;
+            option.Focus();
+        }
+
         private void btnHelp_Click(object sender, EventArgs e) {
             HelpService.ProcessHelpRequest(this);
         }
